In administrator mode, the settings screen saves whatever is typed into the service URL fields. A missing scheme, a typo such as "htps:", a relative path or a stray space copied along with the address is stored as is. After that, the app quietly points at an address it can never reach.

Saving should refuse addresses that are not absolute http or https URLs. It should tell the administrator which field is wrong, put the cursor back in that field and store nothing until it is fixed. Surrounding whitespace should be dropped before storing. The optional other-database address may stay empty.

Today `CmdGuardar_Clicked` re-reads the first configuration record. If that record's `ModoAdministrador` is set, it copies `txtUrl.Text`, `txtUrlConsulta.Text`, `txtUrlConsultaOtraBD.Text` and `txtTopico.Text` straight into it. It then marks the record modified, calls `App.DB.SaveChanges()`, stores the language, rebuilds `pagPrincipal` and pops the modal. Nothing looks at the text before it becomes the app's service address. That is the only place on this page where the addresses enter storage. The key panel path in `CmdValidadAdm_Clicked` only reads them back into the fields.

The weakness is concrete. The administrator usually types or pastes these addresses by hand on a phone keyboard. Take "servicio/api" without a scheme, or "htps://servidor/api" with one letter missing. Either is saved, and the rest of the app probably builds requests on top of it and fails far from this screen. A trailing space from a paste is stored too, and a space at the end of a base URL probably breaks whatever concatenates paths onto it.

What I want is a check at save time, only in the admin branch, because that is the only branch that writes the URLs. If any address is unacceptable, the method shows a message naming the field, focuses that field and returns before anything is written. It should not save the language and skip the URLs. A half-applied save followed by a rebuilt main page would hide the fact that the addresses were not stored.

For the check itself I use `Uri.TryCreate` with `UriKind.Absolute` and then require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme test is not optional. "htps://servidor/api" parses as a perfectly valid absolute URI with scheme "htps", so `TryCreate` alone would accept exactly the typo I care about. On Mono-based runtimes, a string such as "/api" can also parse as an absolute file URI. Restricting the scheme rejects both cases. I keep the allowed schemes in a static read-only array next to the other fields, so the rule lives in one place. `Contains` from `System.Linq` is already imported.

I could validate as the user types, or colour the entry red. But the entries here come from the app's own controls namespace, and I would rather not lean on properties this page does not already use on them. `Focus()` is on every `VisualElement`, and `DisplayAlert` belongs to `ContentPage`. That is all the feedback needs, and it happens at the moment it matters.

To await `DisplayAlert`, the click handler becomes `async void`. That is the normal shape for a Xamarin.Forms event handler, and the subscription `cmdGuardar.Clicked += CmdGuardar_Clicked` still matches the delegate. The small helper that shows the alert and reports the result returns `Task<bool>`, so `System.Threading.Tasks` joins the imports. The pure check, `UrlValida`, stays synchronous and free of UI, so it can be reasoned about and tested on its own.

Which fields are required needs care. `txtUrl` and `txtUrlConsulta` are always visible, and an empty service address is as broken as a malformed one, so both must be valid. `txtUrlConsultaOtraBD` is only shown when `App.URLConsultaOtraBD` holds text. It is checked only while it is visible, and even then an empty value is accepted, because that address is optional by design. A hidden field is never validated, so a stale value there cannot block a save the administrator has no way to fix. `txtTopico` is not a URL and gets no format check.

Trimming goes together with validation. The check trims before parsing, and the stored values are trimmed too. Otherwise "http://servidor/api " would pass validation and still be stored with its trailing space. For the two required fields I can call `Trim()` directly, since validation has just proved the text is non-empty. For the other-database field and the topic I use `?.Trim()`. A null stored there keeps its null instead of silently becoming an empty string, which is the only visible change I would otherwise introduce for records that never had those values.

Two example inputs show the difference, both in administrator mode. With `txtUrl` set to "htps://servidor/api", today's code stores that string, saves, and switches to the main page. With the check, `TryCreate` succeeds with scheme "htps", which is not in the allowed array. The alert says "URL del servicio no es una dirección válida. Debe comenzar con http:// o https://", focus returns to `txtUrl`, and the record, the language and the main page stay untouched. With `txtUrl` set to "http://servidor/api " (trailing space), today stores the space. Afterwards it passes and "http://servidor/api" is stored.

Non-admin saves are unaffected. The whole check sits inside `if (regVarConfiguracion.ModoAdministrador)`, so a user who only changes the language goes through exactly as before. The record is still marked modified and saved, the language is stored, and the page closes. I keep the message texts in Spanish, matching the other messages this page shows, rather than routing them through `AppResources`, which has no entries for them.

The header comment at the top describes what saving does. It has to mention that saving now stops on an invalid address. The comment above the re-read in `CmdGuardar_Clicked` stays true, and I add a short one at the validation explaining why it runs before any write.

A test should pin down `UrlValida` directly. It should accept "http://servidor/api" and "https://servidor", reject "htps://servidor", "servidor/api", "/api" and "ftp://servidor", and reject whitespace-only text when the field is required but accept it when optional. At the page level, the case to pin is that an invalid `txtUrl` in admin mode leaves the stored `URLServicio` and `LenguajeISO` unchanged. Another is that a hidden, non-empty, malformed `txtUrlConsultaOtraBD` does not block the save.

@@ -2,8 +2,10 @@
  * Runs a settings screen that loads the first configuration record, shows the service URLs and
  * topic only when that record is in administrator mode, and lets the user pick a language. A
  * hidden tap sequence reveals a key panel, and a matching key switches the stored record to
- * administrator mode and fills the fields. Saving writes the record back through App.DB, stores
- * the chosen language, rebuilds the main page and closes this modal page. The language picker
+ * administrator mode and fills the fields. In administrator mode, saving first checks that the
+ * service URLs are absolute http or https addresses and stops with a message on the first one that
+ * is not. Saving then writes the record back through App.DB with the URLs trimmed, stores the
+ * chosen language, rebuilds the main page and closes this modal page. The language picker
  * shows localized names, and two mapping methods convert between those names and ISO codes in both
  * directions.
  */
@@ -18,6 +20,7 @@
 using melviNix.Resources;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace melviNix.Paginas
 {
@@ -36,6 +39,12 @@
         /// feedback.
         /// </summary>
         bool ModoAdministrador;
+
+        /// <summary>
+        /// Schemes accepted for the service addresses saved in administrator mode.
+        /// </summary>
+        static readonly string[] EsquemasPermitidos = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
         public pagConfiguracion()
         {
             InitializeComponent();
@@ -175,7 +184,7 @@
             Navigation.PopModalAsync();
         }
 
-        void CmdGuardar_Clicked(object sender, EventArgs e)
+        async void CmdGuardar_Clicked(object sender, EventArgs e)
         {
             // Re-reads the record, so the admin flag checked here is the stored one, including a
             // switch made through the key panel during this visit.
@@ -184,10 +193,20 @@
 
             if (regVarConfiguracion.ModoAdministrador)
             {
-                regVarConfiguracion.URLServicio = txtUrl.Text;
-                regVarConfiguracion.URLConsulta = txtUrlConsulta.Text;
-                regVarConfiguracion.URLConsultaOtraBD = txtUrlConsultaOtraBD.Text;
-                regVarConfiguracion.Topico = txtTopico.Text;
+                // Every address is checked before anything is written, so a typo stops the whole
+                // save instead of leaving the app pointing at an address it cannot reach.
+                if (!await ValidarUrl(txtUrl.Text, txtUrl, "URL del servicio", false))
+                    return;
+                if (!await ValidarUrl(txtUrlConsulta.Text, txtUrlConsulta, "URL de consulta", false))
+                    return;
+                // The other-database address is optional and only checked while its field is shown.
+                if (txtUrlConsultaOtraBD.IsVisible && !await ValidarUrl(txtUrlConsultaOtraBD.Text, txtUrlConsultaOtraBD, "URL de consulta otra BD", true))
+                    return;
+
+                regVarConfiguracion.URLServicio = txtUrl.Text.Trim();
+                regVarConfiguracion.URLConsulta = txtUrlConsulta.Text.Trim();
+                regVarConfiguracion.URLConsultaOtraBD = txtUrlConsultaOtraBD.Text?.Trim();
+                regVarConfiguracion.Topico = txtTopico.Text?.Trim();
             }
 
             // The record is marked modified and saved even when only the language changed.
@@ -229,6 +248,35 @@
         }
 
         /// <summary>
+        /// Accepts an absolute http or https address, ignoring surrounding spaces. Empty text is
+        /// accepted only when the field is optional.
+        /// </summary>
+        bool UrlValida(string url, bool opcional)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return opcional;
+
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+                return false;
+
+            return EsquemasPermitidos.Contains(uri.Scheme);
+        }
+
+        /// <summary>
+        /// Shows which field holds an invalid address and puts the cursor back in it.
+        /// </summary>
+        async Task<bool> ValidarUrl(string texto, VisualElement campo, string nombre, bool opcional)
+        {
+            if (UrlValida(texto, opcional))
+                return true;
+
+            await DisplayAlert("Configuración", $"{nombre} no es una dirección válida. Debe comenzar con http:// o https://", "Aceptar");
+            campo.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Works as the inverse of ISONameLanguage, and any name it doesn't recognise falls back to
         /// the Spanish code, so saving always stores one of the three codes.
         /// </summary>
